Device videos are always grouped into albums by the first folder of their path. Videos in "DCIM\Camera" and "DCIM\Trip" therefore end up together in one "DCIM" album, and the folders people sort their clips into are lost.

Let whoever creates the video loader choose how many leading folder levels make up an album. A video whose path has fewer levels should go into the album for the folder it sits in. A depth below one makes no sense and should be rejected with an argument exception. Loaders created with only a device must keep grouping by top-level folder.

The album for each video comes from one expression: `jsonVideo.BasePath.Split('\\')[0]`. Everything after the first backslash is discarded before `filestore.CombineFolder` builds `albumFolderPath`, so the nested folder has no influence on the album. The comment above it says this is intended, with "Movies\Clips" landing in "Movies". That is a sensible default, but it is hard-coded, and it suits paths like "DCIM\Camera" badly because the first segment there says very little about the contents.

The choice belongs to whoever constructs the loader, since it holds for a whole library and not for a single video. I add a second constructor that takes the device and a depth, and the existing one delegates to it with a depth of 1. `DeviceDataSourceDetector` creates the loader with just `_device`, so that call still compiles and still groups by the first folder. A separate constructor is better than an optional parameter here, because the one-argument signature stays in place for code already compiled against it.

I considered a simple switch between the top-level folder and the full `BasePath`. It would be smaller, but it jumps from one extreme to the other: "DCIM\Camera\2014\May" would become an album of its own, and a deep folder tree would break into many tiny albums. A number of levels covers today's behaviour, the useful middle case of two levels, and, with a large enough value, the full folder. It costs only a little more code than the switch would.

With the present expression, "DCIM\Camera" gives "DCIM" and "DCIM\Trip" also gives "DCIM", so both folders share an album. At depth 2 the new `GetAlbumFolder` returns "DCIM\Camera" and "DCIM\Trip", which are two different folders. "DCIM\Camera\2014" at depth 2 gives "DCIM\Camera", so anything deeper still gathers under the chosen level. At depth 1 all three give "DCIM", exactly as now.

Paths shorter than the depth need no special branch, because `Take` simply stops at the end: "Movies" at depth 2 stays "Movies". Empty segments need more care. A leading backslash makes the first segment empty, so today `[0]` yields an empty string, and a naive join at depth 2 would turn "\Movies" into a real folder name. A trailing backslash would turn "Movies\" into a differently spelled "Movies". Stopping at the first empty segment with `TakeWhile` solves both: "\Movies" still gives an empty string at every depth, and "Movies\" gives "Movies". An empty `BasePath` also still gives an empty string, so videos directly in the root should go on being skipped, as the comment below the expression describes.

A depth of zero or less would produce an empty album folder for every video, which would probably leave the library with no videos and no hint as to why. The constructor therefore throws `ArgumentOutOfRangeException` for anything under 1, at the point where the mistake is made. That type needs `using System;`, as only `System.Linq` and `System.Threading` are imported from that family. There is no upper limit, since a large depth just means the full folder.

Two comments go stale and have to follow: the file header, which says that videos are grouped by the top-level folder of each path, and the one above the expression. How an album derives its display title from its folder is probably decided in the album class. It is worth checking that two albums such as "DCIM\Camera" and "Backup\Camera" can be told apart by the user before anyone turns on a depth of 2.

Tests should pin that the one-argument constructor puts "Movies\Clips" and "Movies" in the same album, and that depth 2 separates "DCIM\Camera" from "DCIM\Trip" while "DCIM\Camera\2014" joins the former. They should also cover "Movies\" sharing the album of "Movies" at depth 2, "\Movies" being treated alike at depths 1 and 2, and depths 0 and -1 throwing from the constructor.

@@ -2,10 +2,12 @@
  * Loads a device's video library from JSON metadata returned by the device's metadata service, in
  * the same way as the picture loader. Initialize creates an empty library and, on its first call
  * only, the thumbnail resource. LoadLibraryFromMetaData reads the SD card first when present, then
- * internal storage. Videos are grouped into albums by the top-level folder of each path, and only
- * the root folder is skipped. New videos and albums go through _itemsNotifier, and the thumbnail
+ * internal storage. Videos are grouped into albums by the leading folders of each path: the
+ * top-level folder alone by default, or as many levels as the constructor is given. Only the root
+ * folder is skipped. New videos and albums go through _itemsNotifier, and the thumbnail
  * fetcher is primed once both storages are loaded, so Initialize must come first.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Torrora.Common.Filesystem;
@@ -22,9 +24,28 @@
 {
     public class DeviceVideosDataSourceLoader : DeviceDataSourceLoader
     {
+        // One level groups videos by their top-level folder.
+        private const int DefaultAlbumFolderDepth = 1;
+
+        private readonly int _albumFolderDepth;
+
         public DeviceVideosDataSourceLoader(IGallaViaInfo device)
+            : this(device, DefaultAlbumFolderDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that groups videos into albums by the first albumFolderDepth folders
+        /// of their path. The depth must be at least 1.
+        /// </summary>
+        public DeviceVideosDataSourceLoader(IGallaViaInfo device, int albumFolderDepth)
             : base(device)
         {
+            if (albumFolderDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("albumFolderDepth");
+            }
+            _albumFolderDepth = albumFolderDepth;
         }
 
         /// <summary>
@@ -97,9 +118,10 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     IMediaItemProvider addedAlbum = null;
-                    // The album is the first segment of BasePath: "Movies\Clips" gives album
-                    // "Movies", so videos in nested folders join their top-level album.
-                    var baseFolder = jsonVideo.BasePath.Split('\\')[0];
+                    // The album is made of the leading segments of BasePath: "Movies\Clips" gives
+                    // album "Movies" at depth 1 and "Movies\Clips" at depth 2. Videos in deeper
+                    // folders join the album at the chosen depth.
+                    var baseFolder = GetAlbumFolder(jsonVideo.BasePath);
                     var albumFolderPath = filestore.CombineFolder(baseFolder);
                     // Only videos directly in the root are skipped; unlike the picture loader,
                     // there is no protected_media or music\.tmp check.
@@ -131,6 +153,16 @@
             }
         }
 
+        private string GetAlbumFolder(string basePath)
+        {
+            // Stopping at the first empty segment keeps a path with a leading backslash in the
+            // root at every depth, and ignores a trailing backslash.
+            var segments = basePath.Split('\\')
+                                   .TakeWhile(segment => segment.Length > 0)
+                                   .Take(_albumFolderDepth);
+            return string.Join(@"\", segments.ToArray());
+        }
+
         private void PrimeDeviceThumbnailFetcher(DeviceVisualMediaLibrary<DeviceVideo> library)
         {
             // The cast requires the resource's fetcher to be a DeviceThumbnailFetcher of
